A role whose name is blank gives a binding nothing readable to show, so in a selection list the user cannot tell which role it is. Offer a bindable text that falls back to the role's id, stays current, and leaves RoleName itself unchanged.

The RoleName setter stores whatever value passes validation and announces the change under that one name. Nothing there supplies a substitute when the value is null or blank. A selection list bound to RoleName therefore probably draws an empty row for such a role, although RoleId still identifies it. The gap is in the entity: it holds both values but offers no single text that combines them.

Putting the fallback into RoleName would be the shortest route, but it would make a data member report a name that the server never sent. I prefer a separate read-only DisplayName that returns the name when it has visible characters and the id as text otherwise. It carries no DataMember attribute, so the data contract stays as it is. The entity set for this type is created with EntitySetOperations.None, so the list is only read on the client and a computed property suits it. I also mark it with AutoGenerateField = false, so that a grid that builds its columns from the type does not gain an extra one.

Since the text depends on two values, both setters have to announce it, otherwise a binding could keep a stale text. I use RaisePropertyChanged for this and not the data member variant, because DisplayName is derived and should not count as an edit of its own. The RoleId setter already uses the same call, so setting the key still raises only property change notifications. Setting RoleId on a role that has a name raises one notification with the text unchanged, which is harmless.

With RoleId 12 and RoleName null, a binding today has only the null name to show; DisplayName gives "12". With RoleId 12 and "Approver", DisplayName gives "Approver", the same as the name. A name of only spaces also falls back to "12", and with neither a name nor an id the text is empty. A test should pin down these four cases, and that changing either property raises PropertyChanged for DisplayName.

@@ -42,6 +42,7 @@
                     ValidateProperty("RoleId", value);
                     _roleId = value;
                     RaisePropertyChanged("RoleId");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -65,7 +66,26 @@
                     ValidateProperty("RoleName", value);
                     _roleName = value;
                     RaiseDataMemberChanged("RoleName");
+                    RaisePropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the role in a selection list: the RoleName, or the RoleId when the name
+        /// is blank. It is computed on the client and is not a data member.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_roleName))
+                {
+                    // Gives an empty string when RoleId is null.
+                    return _roleId.ToString();
+                }
+                return _roleName;
             }
         }
 
